The offer tool can get out of step with its module stack. Two quick clicks on the offer button bring two answers, and each one pushes the module and starts the fly-in, although closing pops only once. Pressing close twice starts the fly-out twice and can pop once too often.

One opening should mean one push, one fly-in, one fly-out and one pop. Clicks while the tool is up or flying out should ask for nothing. A second answer while it is up should only renew the offers, and one arriving during the fly-out should be ignored.

The mediator reacts to each event as if it were the only one. A click on the offer button always calls GetNewOfferToolInfo, an answer with offers always runs Push(false), setContent and BeginAnimation, the close action always calls BeginReverseAnimation, and "animReverseEnd" always calls Pop. Nothing in these branches knows whether the view is already up or already on its way out. Push and Pop therefore balance only when the events arrive in the ideal order, once each.

Two clicks before the first answer show the fault. Today both clicks ask for offers, and if both answers carry some, Push(false) runs twice and BeginAnimation starts a second time on a view that is already in. One close then gives one BeginReverseAnimation, one "animReverseEnd" and one Pop, so two pushes stand against a single pop and the module is left pushed once with nothing shown. With the new lines the first answer finds the tool closed, pushes and flies in; the second finds it open and only calls setContent and asks for the payouts again. The close then leaves one push and one pop.

The opposite imbalance comes from the close action. Two presses during the fly-out call BeginReverseAnimation twice today. If the view reports the end of each run, which it probably does, Pop runs twice against one Push and may take away whatever lies under the offer tool. Afterwards the first press moves the tool from open to closing, the second finds it closing and does nothing, and even a repeated "animReverseEnd" finds it closed and pops nothing.

I want one small piece of state with three values: closed, open and closing. A single boolean would cover the double push but could not tell a tool that is up from one that is flying out, and those need different answers: a late reply should renew the first and must not disturb the second. Keeping the state here fits, because the calls that must balance are made here. InitViewCommand registers one mediator for the container's one offer tool view, so a field on the mediator describes exactly that view.

I also considered blocking the second click from the moment the first request goes out. That needs a reliable sign that a request has failed or come back without offers, and the early return in the answer branch shows that some answers open nothing. A flag left set in such a case would kill the button. So clicks made before any answer still ask as they do now, and the protection sits where the answer arrives. Once the tool is open or closing, a click has nothing useful to ask for and is dropped.

The order of the assignments matters. The state becomes closing before BeginReverseAnimation is called, so a view that reports its end at once, within that call, still finds the right state; setting it afterwards would overwrite closed with closing and lock the tool. For the end report I test only for closed, not strictly for closing. Should the view ever fly out on its own while the tool counts as open, its end still pops the module as it does today.

Closing during the fly-in keeps working, since the tool counts as open as soon as it is pushed and not when the animation finishes. An answer arriving during the fly-out belongs to an earlier click, so it is dropped and does not bring back something the user has just closed. The cost is that a click in that short moment is lost and has to be repeated. One thing still has to be checked: if ModuleMediator or other code pops this module without the close action, the state would stay open and later clicks would be ignored.

A test should count calls on a fake view and on the push and pop. It should pin down two answers followed by one close, two closes followed by two end reports, an answer between close and end, a click while open that asks for nothing, and a full second opening after the first has ended, which shows that the state really returns to closed.

@@ -12,6 +12,19 @@
 	public new const string NAME = "OfferToolMediator";
 
 	public OfferToolView offerToolView { get { return ViewComponent as OfferToolView; } }
+
+	/**
+	 * Where the view is: one opening is one Push, one fly-in, one fly-out and one Pop,
+	 * however often the offers arrive or the close button is pressed.
+	 */
+	private enum ShowState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	private ShowState showState = ShowState.Closed;
 
 	public OfferToolMediator(OfferToolView view) : base(NAME, view)
 	{
@@ -38,6 +51,11 @@
 		switch (notification.Name)
 		{
 			case "notification_click_chain_button_offer":
+				// up already, or still flying out: nothing to ask for
+				if (showState != ShowState.Closed)
+				{
+					break;
+				}
 				OfferToolProxy proxy = Facade.RetrieveProxy(OfferToolProxy.NAME) as OfferToolProxy;
 				proxy.GetNewOfferToolInfo();
 				break;
@@ -47,9 +65,23 @@
 				{
 					return;
 				}
-				Push(false);
+				// a late answer to an earlier click: the tool has been closed since
+				if (showState == ShowState.Closing)
+				{
+					return;
+				}
+				// a second answer while the view is up only renews its content
+				bool flyIn = showState == ShowState.Closed;
+				if (flyIn)
+				{
+					showState = ShowState.Open;
+					Push(false);
+				}
 				offerToolView.setContent(vo);
-				offerToolView.BeginAnimation();
+				if (flyIn)
+				{
+					offerToolView.BeginAnimation();
+				}
 				// the payouts and the store's products, for the offer's package and price (StoreKitListener then updates the price)
 				PaymentProxy paymentProxy = Facade.RetrieveProxy(PaymentProxy.NAME) as PaymentProxy;
 				paymentProxy.Payouts(paymentProxy.InitProducts);
@@ -65,9 +97,20 @@
 		switch (type)
 		{
 			case OfferToolView.OT_CLOSE:
+				if (showState != ShowState.Open)
+				{
+					break;
+				}
+				// set first, the view may report its end from within the call
+				showState = ShowState.Closing;
 				offerToolView.BeginReverseAnimation();
 				break;
 			case "animReverseEnd":
+				if (showState == ShowState.Closed)
+				{
+					break;
+				}
+				showState = ShowState.Closed;
 				Pop();
 				break;
 			case "":
